WizColorComboBox gives no clue about how its colour came to be what it is. The colour can be set at start-up, picked in the popup, or changed from code without ColorChange being raised, and a cancelled popup or an event nobody handles passes unnoticed. When a box shows or reports an unexpected colour, the only option is a debugger. We want optional diagnostics that tell, per box, where each colour came from, what it replaced, and how many handlers were notified. They must be off by default and leave the control's behaviour as it is.

The colour of this box lives in one field, selectedColor, and four paths write to it: Initialize, the OK branch after the popup closes, the SelectedColor setter and SetAutomaticColor. None of them leaves a trace. If the box ends up with the wrong colour, the final value is all there is to look at, and it does not say which path put it there.

Two of those paths are silent on purpose. The setter stores the value and calls Invalidate, and its comment says that it does not raise ColorChange; SetAutomaticColor does the same two things. A form that relies on the event therefore cannot notice a change made from code. That is the intended contract and I do not want to touch it, but it is the case where a line of diagnostics helps most.

The popup path has its own blind spots. Only DialogResult.OK replaces the colour; any other result simply falls through to Dispose, so a cancelled popup and a popup that never opened look the same afterwards. OnColorChanged checks ColorChange for null and otherwise does nothing, so a choice that no handler receives disappears quietly. I want the first to name the dialog result and the second to state the number of handlers, zero included.

For the mechanism I use Trace together with a TraceSwitch from System.Diagnostics. Raising ColorChange from the silent paths would also make them observable, but it would change what callers get and could start loops in handlers that set the colour themselves. Unconditional trace lines would be noisy on a form with many boxes. A switch named WizColorComboBox starts at Off, and setting it to 3 in the application's config file turns the messages on without a rebuild. Trace calls are compiled in only where the TRACE symbol is defined, which is probably so for this project but should be checked for the release build.

The harder question is how to print a WizColor. I rely on no member of it beyond what every object has, and if it does not override ToString, the text is only a type name, the same for every colour. So DescribeColor also searches the palette given to Initialize and adds the matching key. That assumes the palette holds its colours as values and that equal colours compare as equal; both are probable and still have to be checked. If either is wrong, the message says "not in palette", which is less helpful but harms nothing. I use IndexOfValue and not a key lookup because a key lookup runs the list's comparer and could throw on a type it cannot order.

Take a box named fillColor whose palette has a Red and a Blue entry, currently Red, where the user picks Blue and one handler is attached. Under the present lines selectedColor becomes Blue, the handler runs and nothing is written. Under the new lines the colour and the event are the same, and with the switch at 3 two messages appear: one for the popup, going from the description with palette key Red to the one with palette key Blue, and one saying that ColorChange goes to 1 handler. If the user cancels, there is one message with the result Cancel and the colour that stays, where today there is none.

Now let code call SetAutomaticColor with a colour outside the palette on the same box. Today the field changes and the box repaints without a word. Afterwards the same happens, preceded by a message that names SetAutomaticColor, the old colour with its key, the new one marked as not in the palette, and the remark that ColorChange is not raised. The setter reports itself as SelectedColor in the same form.

Order matters in these methods. TraceColorChange reads selectedColor as the old value, so it has to run before the assignment in all three places that use it. In the popup branch I read the form's SelectedColor once into a local, so the message and the field are certain to hold the same colour. In Initialize the message comes last, when the palette field is already filled and the starting colour can be looked up in it.

A few edge cases need care. A null palette is reported as no palette, and DescribeColor then skips the search. A null colour, possible only if WizColor is a class, is shown as none; I go through an object variable so that the test compiles for a struct as well. Every message is built behind the switch, so with it off neither ToString nor Equals of WizColor is called on behalf of the diagnostics.

A test should attach a TraceListener that collects text. With the switch off, Initialize, the setter and SetAutomaticColor must write nothing. With it at Info, each must write exactly one message with the right source and the new colour, plus the old colour for the last two, and a ColorChange handler must still not run for the last two. The popup is modal and harder to automate, so OK and Cancel are best checked by hand once, with a box that has no handler included.

@@ -9,6 +9,7 @@
 using System.Collections;
 using System.Windows.Forms;
 using System.ComponentModel;
+using System.Diagnostics;
 
 namespace Wizard2004
 {
@@ -23,6 +24,11 @@
 		private WizColor selectedColor = new WizColor();
 		private SortedList colorPalette = null;
 
+		// Off by default. Set the switch "WizColorComboBox" to 3 (Info) in the application's
+		// config file to trace where the colour of each box comes from.
+		private static readonly TraceSwitch colorSwitch =
+			new TraceSwitch("WizColorComboBox", "Colour changes in WizColorComboBox");
+
 
 		public void Initialize(SortedList colorPalette, WizColor color)
 		{
@@ -31,6 +37,12 @@
 			this.selectedColor = color;
 			// DropDownList style stops the user from typing free text into the box.
 			this.DropDownStyle = ComboBoxStyle.DropDownList;
+
+			if (colorSwitch.TraceInfo)
+			{
+				string palette = (colorPalette == null) ? "no palette" : "a palette of " + colorPalette.Count;
+				TraceMessage("Initialize: " + palette + ", colour " + DescribeColor(color));
+			}
 		}
 
 
@@ -63,6 +75,12 @@
 		public event ColorChanged ColorChange;
 		protected virtual void OnColorChanged()
 		{
+			if (colorSwitch.TraceInfo)
+			{
+				int handlers = (ColorChange == null) ? 0 : ColorChange.GetInvocationList().Length;
+				TraceMessage("ColorChange goes to " + handlers + " handler(s)");
+			}
+
 			if (ColorChange != null)
 				ColorChange(this, new EventArgs());
 		}
@@ -108,8 +126,15 @@
 			dropdownForm.ShowDialog(this.TopLevelControl);
 			if (dropdownForm.DialogResult == DialogResult.OK)
 			{
-				selectedColor = dropdownForm.SelectedColor;
+				WizColor pickedColor = dropdownForm.SelectedColor;
+				TraceColorChange("popup", pickedColor, "");
+				selectedColor = pickedColor;
 				OnColorChanged();
+			}
+			else if (colorSwitch.TraceInfo)
+			{
+				TraceMessage("popup: closed with " + dropdownForm.DialogResult
+					+ ", colour stays " + DescribeColor(selectedColor));
 			}
 
 			dropdownForm.Dispose();
@@ -120,13 +145,45 @@
 		{	
 			get { return selectedColor; } 
 			// Setting the colour repaints the box but does not raise ColorChange.
-			set { selectedColor = value; Invalidate();} 
+			set
+			{
+				TraceColorChange("SelectedColor", value, ", ColorChange not raised");
+				selectedColor = value;
+				Invalidate();
+			}
 		}
 
 		public void SetAutomaticColor(WizColor color)
 		{
+			TraceColorChange("SetAutomaticColor", color, ", ColorChange not raised");
 			this.selectedColor = color;
 			this.Invalidate();
 		}
+
+		// Call this before selectedColor is replaced, because it reports the old colour too.
+		private void TraceColorChange(string source, WizColor newColor, string remark)
+		{
+			if (colorSwitch.TraceInfo)
+				TraceMessage(source + ": " + DescribeColor(selectedColor)
+					+ " -> " + DescribeColor(newColor) + remark);
+		}
+
+		private void TraceMessage(string message)
+		{
+			Trace.WriteLine(this.Name + ": " + message, "WizColorComboBox");
+		}
+
+		// Adds the palette key, since the text of the colour alone may not identify it.
+		private string DescribeColor(WizColor color)
+		{
+			object value = color;
+			if (value == null)
+				return "(none)";
+
+			int index = (colorPalette == null) ? -1 : colorPalette.IndexOfValue(value);
+			if (index < 0)
+				return value + " (not in palette)";
+			return value + " (palette key " + colorPalette.GetKey(index) + ")";
+		}
 	}
 }
